When an operation fails with an exception, the message panel and the log only carry the exception's own text, such as "Sequence contains no elements". Nothing says what the user was trying to do. Callers of HandleQuasaRiaException should be able to say, optionally, which operation failed. That description should come before the exception's text in error, warning and info messages and in any log entry written. A full stop or colon at its end should not spoil the combined sentence, and a blank description should count as none. If the exception has no text, the description stands alone. Existing calls must behave exactly as now.

HandleQuasaRiaException receives an exception, a panel and a logger, and nothing else. Every text it produces therefore comes from the exception. The log entry for a QuasaRiaException is its Message, the warning and info branches put the same Message in the panel, and the fallback branch logs ex.Message and hands the exception to ShowErrorDialog. The caller knows which operation it was running, but has no way to pass that on.

This hurts most in the fallback branch. An exception that contains no QuasaRiaException usually comes from the framework or a library, and its text is written for a programmer. "Sequence contains no elements" tells a user nothing about whether a report failed to load or a folder failed to open. The stack trace in the log helps a developer, but the headline of the entry is just as bare.

The need is real for the callers I know of. The report view model and the repository view models all send their exceptions through this method with their own panel and logger. Each of them could name its operation in a few words, and at present those words have nowhere to go.

I add an optional last parameter, failedOperation, with null as its default. Calls with three arguments keep compiling and keep their meaning. The alternative of wrapping the exception in a new one that carries the description is worse: a wrapper that is itself a QuasaRiaException would have its own severity level and WriteLogMessage value, and those decide how the failure is shown and whether it is logged. Description and exception should stay separate until the text is built.

Another route is to let each caller set its own panel text after the method returns. That would replace the severity handling with a second, competing message, and the log entry would still lack the context. Building the text once in the method keeps panel and log in step for the branches that write a plain message.

Callers will phrase the description in different ways, so I normalise it first. Surrounding whitespace goes, and so do full stops, colons and spaces at the end, because the text is joined to the exception's message with a colon. If nothing is left, the result is null and the method behaves as if no description had been given. I do not strip exclamation or question marks; a caller who writes those probably means them.

Take an InvalidOperationException with the text "Sequence contains no elements" and the description "The report could not be loaded." Today the log text is "Sequence contains no elements" and the panel gets only the exception. With the new parameter, both the log and the panel receive "The report could not be loaded: Sequence contains no elements". If the caller passes three spaces instead, the description normalises to null, the log text is the bare exception message again, and the panel goes through ShowErrorDialog as before.

For a QuasaRiaException at Warning level with the message "The folder is empty", the panel currently gets exactly that through SetWarning. With the description "Opening the folder" it gets "Opening the folder: The folder is empty". The info branch works the same way and still passes true as its second argument. Whether the entry is logged remains up to WriteLogMessage, and its level remains the exception's own.

The error path needs more care than the other two. ShowErrorDialog calls SetError with the exceptions alone, so the panel probably works out its own text from them. I do not want to replace that text for callers who give no description, so that case still goes to ShowErrorDialog. Only when there is a description do I call SetError with the exception and the combined text. Passing the exception along should keep its details available in the panel, though how the panel presents them next to a text is worth a look on screen. This path also runs inside Dispatcher.Invoke, so error messages keep reaching the panel on the UI thread and the caller still waits for the update.

An exception can also have an empty message. Joining blindly would then give "The report could not be loaded: " with nothing after the colon. In that case I return the description alone, which is the most useful thing available. Without a description the message passes through untouched, even when it is empty, so nothing shifts for existing calls.

The combined text goes to the logger in the message position with no arguments, just as the exception's message does now. I considered a template with separate fields for the operation and the message, but that would change the shape of entries for calls that describe nothing. The default branch that throws NotImplementedException for Trace and None stays as it is, because the description has no bearing on which severities are supported. The comment at the top of the file says that error display for exceptions goes through ShowErrorDialog; that is no longer the whole truth, so it needs rewording.

Tests should pin the text rather than the layout. With a fake logger and a warning-level exception, I would check the combined message in both panel and log, the same call without a description, a blank description, a description that ends in a full stop, and an exception with an empty message. A case with WriteLogMessage off should show the description in the panel and leave the log empty. The error path depends on Application.Current, so it needs a running dispatcher; there I would check that the exception still arrives in the panel along with the text.

@@ -2,8 +2,9 @@
  * Static helpers that route failures to a MessagePanelViewModel as error, warning or info
  * messages, logging along some of the paths. Server API results are logged through the IOldLogger
  * resolved from the IoC container. Exceptions are logged through the ILogger that the caller
- * passes in. Error display for exceptions goes through ShowErrorDialog, which sets the panel on
- * the application's UI dispatcher.
+ * passes in. Errors for exceptions are set on the application's UI dispatcher, either through
+ * ShowErrorDialog or, when the caller describes the failed operation, together with a text that
+ * starts with that description.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,13 +58,25 @@
         /// only when WriteLogMessage is set. Trace and None throw NotImplementedException. Any
         /// other exception is always logged and shown as an error.
         /// </summary>
-        public static void HandleQuasaRiaException(System.Exception ex, MessagePanelViewModel messagePanelViewModel, ILogger<object> logger)
+        /// <param name="ex">The exception to report.</param>
+        /// <param name="messagePanelViewModel">The panel that shows the message.</param>
+        /// <param name="logger">The logger that receives the log entry.</param>
+        /// <param name="failedOperation">
+        /// Optional description of what failed, for example "The report could not be loaded". It is
+        /// put before the exception's message in the panel and in the log. A blank description
+        /// counts as none.
+        /// </param>
+        public static void HandleQuasaRiaException(System.Exception ex, MessagePanelViewModel messagePanelViewModel, ILogger<object> logger, string failedOperation = null)
         {
+            var operation = NormalizeOperation(failedOperation);
+
             if (ex.TryGetExceptionOfType(out QuasaRiaException quasaRiaException))
             {
+                var message = DescribeFailure(operation, quasaRiaException.Message);
+
                 // When logged, the entry uses the exception's own severity level.
                 if (quasaRiaException.WriteLogMessage)
-                    logger.Log(quasaRiaException.ExceptionSeverityLevel, quasaRiaException, quasaRiaException.Message);
+                    logger.Log(quasaRiaException.ExceptionSeverityLevel, quasaRiaException, message);
 
                 switch (quasaRiaException.ExceptionSeverityLevel)
                 {
@@ -71,14 +84,14 @@
                     case LogLevel.Critical:
                         // Error and Critical go through the dispatcher. Warning and info messages
                         // are set on the calling thread.
-                        ShowErrorDialog(new[] { quasaRiaException }, messagePanelViewModel);
+                        ShowFailure(quasaRiaException, messagePanelViewModel, operation);
                         break;
                     case LogLevel.Warning:
-                        messagePanelViewModel.SetWarning(quasaRiaException.Message);
+                        messagePanelViewModel.SetWarning(message);
                         break;
                     case LogLevel.Debug:
                     case LogLevel.Information:
-                        messagePanelViewModel.SetInfo(quasaRiaException.Message, true);
+                        messagePanelViewModel.SetInfo(message, true);
                         break;
                     default:
                         throw new System.NotImplementedException(quasaRiaException.ExceptionSeverityLevel.ToString());
@@ -87,8 +100,8 @@
             else
             {
                 // Any exception without a QuasaRiaException is always logged at error level.
-                logger.LogError(ex, ex.Message);
-                ShowErrorDialog(new[] { ex }, messagePanelViewModel);
+                logger.LogError(ex, DescribeFailure(operation, ex.Message));
+                ShowFailure(ex, messagePanelViewModel, operation);
             }
         }
 
@@ -116,5 +129,48 @@
             // updated.
             Application.Current.Dispatcher.Invoke(() => { messagePanelViewModel.SetError(exceptions); });
         }
+
+        /// <summary>
+        /// Shows one exception as an error. Without an operation the panel gets the exception
+        /// alone, otherwise it also gets the text that describes the failure.
+        /// </summary>
+        private static void ShowFailure(System.Exception exception, MessagePanelViewModel messagePanelViewModel, string operation)
+        {
+            var exceptions = new[] { exception };
+            if (operation == null)
+            {
+                ShowErrorDialog(exceptions, messagePanelViewModel);
+                return;
+            }
+
+            var message = DescribeFailure(operation, exception.Message);
+            Application.Current.Dispatcher.Invoke(() => { messagePanelViewModel.SetError(exceptions, message); });
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and the closing full stop or colon, so that the
+        /// exception's message can follow. Returns null when nothing is left.
+        /// </summary>
+        private static string NormalizeOperation(string failedOperation)
+        {
+            var operation = failedOperation?.Trim().TrimEnd('.', ':', ' ');
+            return string.IsNullOrEmpty(operation) ? null : operation;
+        }
+
+        /// <summary>
+        /// Puts the normalized operation before the exception's message. Without an operation the
+        /// message is returned unchanged.
+        /// </summary>
+        private static string DescribeFailure(string operation, string exceptionMessage)
+        {
+            if (operation == null)
+                return exceptionMessage;
+
+            // An exception without a text leaves the operation to stand alone.
+            if (string.IsNullOrWhiteSpace(exceptionMessage))
+                return operation;
+
+            return $"{operation}: {exceptionMessage}";
+        }
     }
 }
